The intro broadcast can only ever play one fixed story. Its four images and four texts are written straight into the code that opens the window, so a shorter or differently ordered intro cannot be shown without rewriting that setup. Please let callers of the intro news window pass their own ordered pages to Open, each page being an image and a text key, with any number of pages from one upwards. An empty set should be refused at once, because such a story has no last message to finish on. Calling Open without arguments must keep playing today's intro.

Open currently does two jobs in one body. It decides between the current path and Open_v1_3_4, and it then spells out the content of the broadcast: four NewsClipTeaserImageTexture entries with Ids 0 to 3, followed by four MDNewsClipText entries with the same Ids. The content is literal, so whoever opens the window has no say in what it plays.

What makes this awkward is that a page is not a thing in the code. It exists only as an agreement between two separate runs of Add calls: the texture with Id 1 belongs to the text with Id 1 because somebody typed the same number twice. Dropping the second message means removing a line pair from each run and renumbering both by hand, and nothing complains if one of them is missed.

The rest of the class already copes with other lengths. SetCurrentMessage compares the index with m_aMessages.Count - 1 and not with 3, and the list handed to the inherited Open is produced by a Select over NewsClipTexts. Only the construction step and a few comments insist on four, so that is where the option belongs.

I want a small type that pairs a texture with a text key, and an Open overload that takes an ordered list of them. I nest the type in the window as IntroPage, since it means nothing elsewhere. It carries the localization key and not the translated string, because the present code translates at the moment the text is added, and that should stay the window's job. Callers then pass the same kind of key that is used today.

The alternative the present shape suggests is two parallel lists, one of textures and one of keys. That would expose the very weakness I want to remove, since lists of different length would need a rule of their own. Taking ready-made MDNewsClip objects is the other candidate, but then each caller would have to choose Ids, newsroom and anchor, which is far more than choosing pages.

With pages as the input, the Ids no longer need to be supplied. A loop over the list uses the position as the Id for both the texture and the text, so the two always agree. The loop interleaves the Add calls where the present code adds all textures first and then all texts, but they go into two separate collections, so the order within each is the same as before. The Translate calls also still run from first text to last.

The standard intro becomes four IntroPage entries built by CreateStandardPages, with the same texture paths and keys in the same order. The general_connor image is still named twice, for the third and fourth page, because that is what the intro shows today. I build the list on each call instead of keeping it in a static field: the intro opens rarely, and a fresh list means no caller or version switch can ever meet a modified one.

Take the standard case. Under the present lines Open yields Id 0 with the map_anarchy texture and the translation of StoryEventClient_Intro_KBLClip1Text1, and so on up to Id 3 with general_connor and the translation of StoryEventClient_Intro_KBLClip1Text4. Under the new lines the parameterless Open passes four pages, the loop runs i from 0 to 3, and the same four pairs come out. Reaching index 3 still ends the story, as 3 equals 4 - 1.

Now take a short intro with two pages: the map_anarchy texture with the Text1 key, and general_connor with the Text4 key. Today there is no call that produces this; Open always builds four. With the overload, the loop yields Id 0 and Id 1, the inherited Open receives two strings, and, assuming m_aMessages mirrors the texts it is given, index 1 is the last one and triggers Close.

An empty list needs an explicit answer. With no messages, m_aMessages.Count - 1 would be -1, which no ordinary page index matches, so the story would never be reported as finished and the player could be left on the broadcast. I throw an ArgumentException before anything is built. Quietly falling back to the standard pages would hide a mistake in the caller and play a story nobody asked for.

A single page is valid but a little special: index 0 is then both first and last. The inherited Open probably sets the first message itself, in which case IntroStoryFinished is called before Open has returned and before the close-switch update goes out. I think that is the honest meaning of a one-page story, so I do not delay the signal, but anyone who introduces such an intro should check how IntroUI reacts to it that early.

The old-version branch also needs a decision. Open_v1_3_4 has its own fixed setup, and the parameterless Open must go on choosing it when Version.UseOldVersion is set. The overload does not look at that flag: a caller who hands over pages wants those pages, and dropping them silently in favour of the fixed story would be worse than any version purity. I state this in the overload's summary, and I reword the summary of Open_v1_3_4 so that it says which Open it mirrors.

Tracking needs no new code, but it has a consequence worth knowing. UserTracking.ReportIntroStory receives the bare index, so step 1 of a custom intro means that intro's second page and not necessarily the second page of the standard one. For the standard intro the numbers are what they are now. If several intros ever run side by side, the reports probably need a way to be told apart, but that is a separate question.

IntroUI constructs the window and calls Open with no arguments, then uses ShowFinishDownload, ShowStartGameButton and Close. Nothing in that use has to change. The new overload takes one argument and the inherited Open is called here with three, so the call that passes clip, texts and true still resolves to the base method. Several comments speak of four texts or of index 3 as a fixed fact, and I correct those so they hold for any page count.

Tests should first pin the standard intro: four textures and four texts, Ids 0 to 3, in today's order. Then a two-page list should give matching Ids 0 and 1, with the finish signal at index 1 and not at index 0. An empty list should raise ArgumentException with nothing opened. Finally, with Version.UseOldVersion set, the parameterless Open should still take the old path while a passed list is still played as given.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro story as a news broadcast and steers the intro screen's buttons. Open builds a
- * one-clip story event in memory with four teaser textures and four translated texts. It hands the
+ * one-clip story event in memory with one teaser texture and one translated text per page, taken
+ * from the four standard pages or from the pages passed by the caller. It hands the
  * clip and texts to the inherited NewsWindow.Open and hides the intro artwork. As the player pages
  * through the messages, SetCurrentMessage reports each index, and on the last one it calls the
  * overridden Close, which only tells IntroUI that the story finished and does not close the
@@ -25,6 +26,23 @@
 
   public class IntroNewsWindow : NewsWindow
   {
+    /// <summary>
+    /// One message of the intro broadcast: the teaser texture shown with it and the localization
+    /// key of its text.
+    /// </summary>
+    public sealed class IntroPage
+    {
+      public IntroPage([NotNull] string _texture, [NotNull] string _textKey)
+      {
+        Texture = _texture;
+        TextKey = _textKey;
+      }
+
+      public string Texture { get; private set; }
+
+      public string TextKey { get; private set; }
+    }
+
     public IntroNewsWindow([NotNull] IntroUI _ui)
       : base(_ui)
     {
@@ -32,12 +50,42 @@
 
     public void Open()
     {
-      // When the flag is set, the setup below is skipped in favour of Open_v1_3_4; the return
+      // When the flag is set, the standard pages are skipped in favour of Open_v1_3_4; the return
       // keeps the two paths from both running.
       if (Version.UseOldVersion)
       {
         Open_v1_3_4();
         return;
+      }
+      Open(CreateStandardPages());
+    }
+
+    /// <summary>
+    /// The four pages of the standard intro, in the order they are played. The last two share one
+    /// texture.
+    /// </summary>
+    private static List<IntroPage> CreateStandardPages()
+    {
+      return new List<IntroPage>
+      {
+        new IntroPage("textures_preload/news/bgr_kbl_news_map_anarchy", "StoryEventClient_Intro_KBLClip1Text1"),
+        new IntroPage("textures_preload/news/bgr_kbl_news_general_bates", "StoryEventClient_Intro_KBLClip1Text2"),
+        new IntroPage("textures_preload/news/bgr_kbl_news_general_connor", "StoryEventClient_Intro_KBLClip1Text3"),
+        new IntroPage("textures_preload/news/bgr_kbl_news_general_connor", "StoryEventClient_Intro_KBLClip1Text4"),
+      };
+    }
+
+    /// <summary>
+    /// Plays the given pages in list order instead of the standard ones. The pages are played as
+    /// passed even when Version.UseOldVersion is set. The story finishes on the last page, so at
+    /// least one page is required.
+    /// </summary>
+    public void Open([NotNull] IList<IntroPage> _aPages)
+    {
+      // Without any message there is no last one, and the story would never be reported as finished.
+      if (_aPages.Count == 0)
+      {
+        throw new ArgumentException("The intro needs at least one page.", "_aPages");
       }
       MDStoryEvent TutorialEvent = new MDStoryEvent();
       TutorialEvent.Id = 0;
@@ -61,27 +109,17 @@
       newsClip.HeadlineText = "StoryEventClient_IntroKBLHead";
       newsClip.Visuals = new MDNewsClipVisuals();
       newsClip.Visuals.NewsClipTeaserImageTextures = new MDCollection<NewsClipTeaserImageTexture>();
-      // The teaser textures use Ids 0..3, the same Ids as the four texts below; Ids 2 and 3 point
-      // at the same texture.
-      newsClip.Visuals.NewsClipTeaserImageTextures.Add(
-        new NewsClipTeaserImageTexture { Id = 0, Texture = "textures_preload/news/bgr_kbl_news_map_anarchy" });
-      newsClip.Visuals.NewsClipTeaserImageTextures.Add(
-        new NewsClipTeaserImageTexture { Id = 1, Texture = "textures_preload/news/bgr_kbl_news_general_bates" });
-      newsClip.Visuals.NewsClipTeaserImageTextures.Add(
-        new NewsClipTeaserImageTexture { Id = 2, Texture = "textures_preload/news/bgr_kbl_news_general_connor" });
-      newsClip.Visuals.NewsClipTeaserImageTextures.Add(
-        new NewsClipTeaserImageTexture { Id = 3, Texture = "textures_preload/news/bgr_kbl_news_general_connor" });
       newsClip.NewsClipTexts = new MDCollection<MDNewsClipText>();
-      // The strings translated here are the same ones later passed to Open, through the Select
-      // over NewsClipTexts.
-      newsClip.NewsClipTexts.Add(
-        new MDNewsClipText { Id = 0, Text = Localization.Translate("StoryEventClient_Intro_KBLClip1Text1") });
-      newsClip.NewsClipTexts.Add(
-        new MDNewsClipText { Id = 1, Text = Localization.Translate("StoryEventClient_Intro_KBLClip1Text2") });
-      newsClip.NewsClipTexts.Add(
-        new MDNewsClipText { Id = 2, Text = Localization.Translate("StoryEventClient_Intro_KBLClip1Text3") });
-      newsClip.NewsClipTexts.Add(
-        new MDNewsClipText { Id = 3, Text = Localization.Translate("StoryEventClient_Intro_KBLClip1Text4") });
+      // The texture and the text of a page share one Id, which is the page's position in the list.
+      // The strings translated here are the same ones later passed to the inherited Open, through
+      // the Select over NewsClipTexts.
+      for (int i = 0; i < _aPages.Count; i++)
+      {
+        newsClip.Visuals.NewsClipTeaserImageTextures.Add(
+          new NewsClipTeaserImageTexture { Id = i, Texture = _aPages[i].Texture });
+        newsClip.NewsClipTexts.Add(
+          new MDNewsClipText { Id = i, Text = Localization.Translate(_aPages[i].TextKey) });
+      }
 
 
       TutorialEvent.NewsClips.Add(newsClip);
@@ -99,8 +137,8 @@
       // InvalidOperationException on an empty sequence.
       NewsClip clip = storyEvent.NewsClips.First();
 
-      // Passes the clip together with the four translated texts in the order they were added, Id 0
-      // to 3.
+      // Passes the clip together with the translated texts in the order they were added, one per
+      // page.
       Open(clip, newsClip.NewsClipTexts.Select(c => c.Text).ToList(), true);
 
       // Sent after Open, so this close-switch state follows the window's own setup.
@@ -164,8 +202,9 @@
       // Track the tutorial progress; clips visited are tracked as 0..n
       UserTracking.ReportIntroStory(_iIndex);
 
-      // Reaching the last index ends the story: with four entries in m_aMessages, index 3 calls
-      // the overridden Close, which invokes IntroStoryFinished while the window stays visible.
+      // Reaching the last index ends the story: with the four standard pages in m_aMessages, index
+      // 3 calls the overridden Close, which invokes IntroStoryFinished while the window stays
+      // visible. Other page counts end on their own last index.
       if (_iIndex == m_aMessages.Count - 1)
       {
         Close();
@@ -193,8 +232,9 @@
     }
 
     /// <summary>
-    /// Builds and opens the same one-clip intro event as Open, then sends the same close-switch
-    /// update and hides the artwork; Open calls it when Version.UseOldVersion is set.
+    /// Builds and opens the same one-clip intro event as Open without arguments, then sends the
+    /// same close-switch update and hides the artwork; that Open calls it when
+    /// Version.UseOldVersion is set. It always plays the four standard pages.
     /// </summary>
     public void Open_v1_3_4()
     {
